A goods line read from the C/O service cannot say whether the reply actually carried a quantity or a COID. Both are plain numbers, so a missing Quantity element and an explicit quantity of 0 look the same, and a line without COID looks like one that belongs to C/O 0. Printing code that wants to show a blank instead of a misleading "0" has nothing to go on. Each goods line should report whether those two elements were present. Setting either value in code should count as present. A line whose value was never set or received no longer writes that element when serialized.

Today ListGoodsCO declares Quantity as a double and COID as an int, both as auto-properties carrying only an XmlElementAttribute with their Order. When XmlSerializer reads a reply and meets no Quantity element it simply never calls the setter, so the property keeps the default 0. The doc comments on both members already admit this: a missing quantity cannot be told from 0, and a line without COID reads as 0. Quantity is the figure printed on a certificate, so a blank and a zero mean very different things.

XmlSerializer has a built-in convention for exactly this: a public bool member named after a serialized member with the suffix Specified. On reading, the serializer sets that flag to true when the element is present. On writing, it skips the element while the flag is false. Because the convention is keyed only by name, it needs no change to the message contracts, the service interface or the wire format of replies. Nothing the service sends today is read differently. Quantity and COID still get the same values, and the new flags only add information.

Another option the code suggests is switching Quantity and COID to nullable types with IsNullable, the way OrderDate and DeliveryDate are handled. I am not taking it. It would change the property types that callers compile against. Code that does arithmetic on good.Quantity or compares COID to an int would break or silently change meaning. It would also make a null value write xsi:nil instead of leaving the element out, which is a different thing to send. The Specified flags keep both properties' types and add two new members beside them.

The flags must not use the plain auto-property form. If QuantitySpecified were an independent bool defaulting to false, code that builds a ListGoodsCO and sets Quantity = 5 would find its quantity silently dropped on serialization. To avoid that, I give Quantity and COID backing fields, and their setters mark the matching flag true. XmlSerializer also sets the flag itself after reading the element, so reading a reply ends with the same result either way. The flags stay public and settable, because the convention needs a settable member to record presence during deserialization. That also lets a caller clear a flag deliberately.

Both flags carry XmlIgnoreAttribute. Without it, XmlSerializer would try to treat QuantitySpecified and COIDSpecified as elements of their own. Because every other member uses Order, it would then fail to build the serializer, since they carry no Order. The comment above Code explains the Order rule and gives 12 as the next free number. I extend it to say that XmlIgnore members are not serialized and take no Order. The next free number stays 12, because the flags do not consume one. The class keeps its sequence 0 to 11 unchanged.

For a reply line containing a Quantity element with value 0 and a COID element with value 42, the present code gives Quantity 0 and COID 42. The new code gives the same two values plus QuantitySpecified true and COIDSpecified true. For a reply line with neither element, the present code gives Quantity 0 and COID 0 with nothing further to ask. The new code gives the same zeros, but QuantitySpecified and COIDSpecified are false, so a report can print a blank.

There is one behaviour a caller could notice, and the task states it plainly. A ListGoodsCO created with new and serialized without ever touching Quantity or COID used to write Quantity 0 and COID 0 elements. Now it writes neither. In this program ListGoodsCO travels only in the GetAllListGoodsCOByCOID reply, because the add and update request contracts carry no body members. The print code probably only reads the array, coalescing null to an empty array before iterating. So this should not reach the service, but I still describe it rather than hide it. An object initializer that sets Quantity = 0 explicitly still writes the element, because the setter marks it specified.

I also mend the comments that the change would make false. The Quantity comment no longer claims 0 cannot be told from absence; it points to QuantitySpecified instead. The COID comment now says that COIDSpecified reports whether a COID element was present. The file header describes ListGoodsCO as the goods line XmlSerializer builds from a reply, and I add that it records whether the reply carried those two elements. Nothing in the client class or the message contracts changes. GetAllListGoodsCOByCOID still returns the array as received, including null when the result element is missing.

Edge cases: a Quantity element that is present but empty would still fail to parse as a double, exactly as now. The flag does not relax parsing. COIDSpecified says nothing about whether the COID matches the coId that was requested. It only reports presence. The other value members are strings or nullable dates, which already show absence as null, so they need no flag.

A test should deserialize a small ListGoodsCO fragment twice, once with Quantity and COID set to 0 and once without either element. It should assert the values are 0 in both cases while the two flags are true in the first and false in the second. It should also serialize a fresh instance and check that neither element appears. Then it should set Quantity to 0, serialize again, and check that Quantity now appears with value 0 and COID is still absent. Finally, constructing the XmlSerializer for ListGoodsCO at all must succeed, which confirms that the XmlIgnore flags did not break the Order requirement.

@@ -1,6 +1,7 @@
 /*
  * Client-side WCF proxy types for the C/O goods-list SOAP service. ListGoodsCO is the goods line
- * that XmlSerializer builds from a reply, and the message contracts name the wrapper element of
+ * that XmlSerializer builds from a reply, recording whether the reply carried its Quantity and
+ * COID elements, and the message contracts name the wrapper element of
  * each operation's request and reply. GetAllListGoodsCOByCOID copies its auth header and coId into
  * a GetAllListGoodsCOByCOIDRequest, sends it through the ClientBase channel, and returns the goods
  * array from the GetAllListGoodsCOByCOIDResponse.
@@ -12,10 +13,19 @@
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
     public class ListGoodsCO {
+        private double quantity;
+        
+        private bool quantitySpecified;
+        
+        private int coid;
+        
+        private bool coidSpecified;
+        
         /// <summary>
         /// Order fixes each element's place in the XML sequence. Once any member of a type sets
         /// Order, XmlSerializer requires it on every serialized member, so a new property needs one
-        /// too; the next free number is 12.
+        /// too; the next free number is 12. Members marked XmlIgnore, such as the Specified flags,
+        /// are not serialized and take no Order.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public string Code { get; set; }
@@ -24,11 +34,27 @@
         public string Name { get; set; }
         
         /// <summary>
-        /// A reply without this element leaves Quantity at 0, so 0 cannot be told from an absent
-        /// quantity.
+        /// A reply without this element leaves Quantity at 0; QuantitySpecified tells that case
+        /// apart from a quantity of 0. Setting Quantity marks it as specified.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=2)]
-        public double Quantity { get; set; }
+        public double Quantity {
+            get { return this.quantity; }
+            set {
+                this.quantity = value;
+                this.quantitySpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// True when the reply carried a Quantity element or Quantity has been set. XmlSerializer
+        /// reads this flag by its name: while it is false, Quantity is not written out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool QuantitySpecified {
+            get { return this.quantitySpecified; }
+            set { this.quantitySpecified = value; }
+        }
         
         [System.Xml.Serialization.XmlElementAttribute(Order=3)]
         public string UoM { get; set; }
@@ -59,10 +85,27 @@
         public string CAT { get; set; }
         
         /// <summary>
-        /// A line without a COID element reads as 0 rather than failing.
+        /// A line without a COID element reads as 0 rather than failing; COIDSpecified tells that
+        /// case apart from a COID of 0. Setting COID marks it as specified.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=11)]
-        public int COID { get; set; }
+        public int COID {
+            get { return this.coid; }
+            set {
+                this.coid = value;
+                this.coidSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// True when the reply carried a COID element or COID has been set. XmlSerializer reads
+        /// this flag by its name: while it is false, COID is not written out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool COIDSpecified {
+            get { return this.coidSpecified; }
+            set { this.coidSpecified = value; }
+        }
     }
     
     [System.ServiceModel.MessageContractAttribute(WrapperName="AddListGoodsCO", WrapperNamespace="http://tempuri.org/", IsWrapped=true)]
